In bundle mode, a bundle is only recognised when its name is written exactly as it was at the first load. If "Panels" is loaded, asking for "panels" tries to open the same file again and fails, and unloading "panels" silently leaves the bundle in memory. A name that already carries the bundle extension is never found, and a null name throws.

Letter case and the extension should make no difference when loading or unloading. Loading without a bundle name should log a clear error and yield nothing; unloading without one should do nothing. Resources mode stays as it is.

The cause is that LoadAssetBundle uses two different identities for one bundle. The file on disk is found through abName.ToLower() plus AppConst.ExtName, so letter case does not matter there. The m_loadedBundles dictionary, however, is searched and filled with abName exactly as the caller writes it. Its default string comparison is case-sensitive, so two spellings that lead to one file become two separate keys.

Take "Panels" followed by "panels". The first call misses the dictionary, opens "panels.unity3d" under Util.DataPath and stores the bundle under "Panels". The second call also misses, because only "Panels" is a key, and it passes the same path to AssetBundle.LoadFromFile. Unity refuses to load a file whose bundle is still loaded and returns null. The caller therefore gets null and the error "LoadAssetBundle: no bundle" with the path of a file that does exist, which sends the reader of the log in the wrong direction.

UnloadAssetBundle has the same weakness, but it fails silently. With "Panels" loaded, a call with "panels" finds no entry, so neither Unload nor Remove runs and the bundle stays in memory. BattlePerformSystemLua calls UnloadAssetBundle(item, false) with names that probably come from Lua or configuration data, so I cannot assume that their case matches the name used for loading.

The extension is a second spelling problem. The comment above LoadAssetBundle gives "panels.unity3d" as an example of a bundle file, so it is easy for a caller to pass that form. Today the extension is always appended, and the path ends in "panels.unity3d.unity3d". Finally, an empty name produces a path that ends in the bare ".unity3d", while null makes TryGetValue throw an ArgumentNullException. LoadPrefabSync accepts both null and empty in Resources mode, where they mean that there is no folder prefix, so the same arguments should at least fail cleanly in bundle mode.

The simplest candidate is to give the dictionary a case-insensitive comparer. That would cure the "Panels" and "panels" case, but not the extension. It would also blur a distinction that the path expression makes: only the exact AppConst.AssetDir name gets a plain file name, while the same letters in another case lead to a lower-case file with the extension. Those are two files, and a case-insensitive key would treat them as one bundle.

I prefer to make the file name itself the key. A small private method, GetBundleFileName, turns the caller's name into the name of the file, and both LoadAssetBundle and UnloadAssetBundle go through it. Two spellings then count as the same bundle exactly when they lead to the same file name. The method returns AppConst.AssetDir untouched. Any other name is lower-cased, loses AppConst.ExtName if it ends with it, and gets the extension appended once. Removing and re-adding it, rather than only skipping the append, means that the final suffix is always written exactly as AppConst.ExtName has it.

With that in place, "Panels", "panels" and "panels.unity3d" all become "panels.unity3d". The first request opens the file and stores the bundle under that key, and the other two return the stored bundle without touching the disk. An unload with any of the three spellings finds the entry, unloads the bundle and removes it, so a later load opens the file afresh. For a name such as "Panels" the path given to LoadFromFile is the same as before, because Util.DataPath is still put in front of the lower-cased name with its extension.

Null, an empty string and the bare extension name no bundle, so GetBundleFileName returns null for them. LoadAssetBundle then logs that there is no bundle name, quotes what it was given and returns null, instead of throwing or reporting a strange path. UnloadAssetBundle simply returns, which matches how it already treats a name that is not loaded. The check for an empty result comes after the extension is stripped; otherwise ".unity3d" would still lead to a pointless file access.

One effect on callers deserves attention. An unload that used to miss because of its spelling now really unloads the bundle. That is the intended meaning of the call, but code that relied on the bundle staying loaded by accident would have to load it again. The unloadAllLoadedObjects flag is still passed on as it is, so a call with false keeps objects that are already loaded from the bundle.

Resources mode needs no new behaviour. There abName is a folder prefix for Resources.Load, and the extension belongs only to bundle files, so I leave that branch alone and describe the difference in the comment on LoadPrefabSync. The comment about paths such as "Effects/e_boom" should also say that a path without a slash names no bundle. I keep ToLower as it stands, because changing how the case conversion works could change file names that are found today.

A test in bundle mode should load a prefab through "Panels", then through "panels" and "panels.unity3d", and expect a prefab each time. It should then unload with a spelling other than the first one and check that the bundle is gone and can be loaded again. Further cases should cover null, empty and bare-extension names for both loading and unloading, and confirm that the AppConst.AssetDir bundle still opens under its plain name. These tests need a small built bundle in the data folder, so they probably need some setup of their own.

@@ -8,6 +8,10 @@
     /// AppConst.ResourcesMode is on, otherwise from the asset bundle files in the data folder.
     /// </summary>
     public class ResourceManager : Manager {
+        /// <summary>
+        /// Keyed by the file name from GetBundleFileName, not by the name the caller wrote, so
+        /// that every spelling of a bundle name finds the same entry.
+        /// </summary>
         private Dictionary<string, AssetBundleInfo> m_loadedBundles = new Dictionary<string, AssetBundleInfo>();
 
         /// <summary>
@@ -22,6 +26,10 @@
             }
         }
 
+        /// <summary>
+        /// In bundle mode abName can be in any letter case, with or without AppConst.ExtName, but
+        /// it must name a bundle. In Resources mode it is the folder, and can be empty.
+        /// </summary>
         public GameObject LoadPrefabSync(string abName, string assetName) {
             if (AppConst.ResourcesMode) {
                 string path = string.IsNullOrEmpty(abName) ? assetName : abName + "/" + assetName;
@@ -58,16 +66,25 @@
             return prefab == null ? null : GameObject.Instantiate(prefab, position, rotation);
         }
 
+        /// <summary>
+        /// Takes the same spellings of a bundle name as loading does. A name that is missing or
+        /// belongs to no loaded bundle is ignored.
+        /// </summary>
         public void UnloadAssetBundle(string abName, bool unloadAllLoadedObjects) {
+            string fileName = GetBundleFileName(abName);
+            if (fileName == null) {
+                return;
+            }
             AssetBundleInfo info;
-            if (m_loadedBundles.TryGetValue(abName, out info)) {
+            if (m_loadedBundles.TryGetValue(fileName, out info)) {
                 info.m_AssetBundle.Unload(unloadAllLoadedObjects);
-                m_loadedBundles.Remove(abName);
+                m_loadedBundles.Remove(fileName);
             }
         }
 
         /// <summary>
-        /// "Effects/e_boom" is the asset "e_boom" of the bundle "Effects".
+        /// "Effects/e_boom" is the asset "e_boom" of the bundle "Effects". A path without '/'
+        /// names no bundle, so only Resources mode can load it.
         /// </summary>
         private GameObject LoadPrefabByPath(string path) {
             int index = path.LastIndexOf('/');
@@ -82,19 +99,43 @@
         /// <summary>
         /// Bundle files are in the data folder, named in lower case with AppConst.ExtName, e.g.
         /// "panels.unity3d"; the manifest bundle (AppConst.AssetDir) has its plain name.
+        /// An extension that abName already has is not added twice. Returns null when abName
+        /// names no bundle: when it is null, empty or only the extension.
+        /// </summary>
+        private string GetBundleFileName(string abName) {
+            if (string.IsNullOrEmpty(abName)) {
+                return null;
+            }
+            if (abName == AppConst.AssetDir) {
+                return abName;
+            }
+            string name = abName.ToLower();
+            if (name.EndsWith(AppConst.ExtName, StringComparison.OrdinalIgnoreCase)) {
+                name = name.Substring(0, name.Length - AppConst.ExtName.Length);
+            }
+            return name.Length == 0 ? null : name + AppConst.ExtName;
+        }
+
+        /// <summary>
+        /// Opens the bundle file, or returns the bundle at once when that file is already loaded.
         /// </summary>
         private AssetBundle LoadAssetBundle(string abName) {
+            string fileName = GetBundleFileName(abName);
+            if (fileName == null) {
+                Debug.LogError("LoadAssetBundle: no bundle name in \"" + abName + "\"");
+                return null;
+            }
             AssetBundleInfo info;
-            if (m_loadedBundles.TryGetValue(abName, out info)) {
+            if (m_loadedBundles.TryGetValue(fileName, out info)) {
                 return info.m_AssetBundle;
             }
-            string file = abName == AppConst.AssetDir ? Util.DataPath + abName : Util.DataPath + abName.ToLower() + AppConst.ExtName;
+            string file = Util.DataPath + fileName;
             AssetBundle bundle = AssetBundle.LoadFromFile(file);
             if (bundle == null) {
                 Debug.LogError("LoadAssetBundle: no bundle " + file);
                 return null;
             }
-            m_loadedBundles.Add(abName, new AssetBundleInfo(bundle));
+            m_loadedBundles.Add(fileName, new AssetBundleInfo(bundle));
             return bundle;
         }
     }
